The game path settings are awkward to use. Typing a path into the box and pressing Save ignores what was typed: the dialog saves whatever path it last picked and then puts that path back in the box. Browsing or auto-detecting changes the game path the rest of the program uses even if the user never saves. Picking the Game folder instead of its parent is rejected. A failed auto-detect shows no message. Opening the dialog also rewrites the download mode. The box should be the one pending value, and only Save should store it.

Today the dialog keeps two copies of the game path: the text in TB_GamePath and the static ConfigureKeys.GamePath. The browse handler and the auto-detect handler write both. The Save handler checks and persists only ConfigureKeys.GamePath. Because TB_GamePath is enabled after loading, the user can type in it. A typed path is never read. On Save the handler tests the stale ConfigureKeys.GamePath, and if that passes it writes the stale value and copies it back over what the user typed. Take a saved path of F:\Old\英雄联盟 and a user who types D:\LOL, a valid install. Save reports success and leaves F:\Old\英雄联盟 in the box. The edit is silently lost.

The second problem comes from the same two copies. Browse and Auto assign ConfigureKeys.GamePath as soon as a folder passes the check. The header comment says this plainly: the path changes in memory at once. Since ConfigureKeys is static, anything else in the program that reads GamePath after the dialog closes without saving probably sees the unsaved folder until some later load reloads the config. The Loaded handler even has to call GetConfigXmlFileInfo to undo what an earlier opening left behind. A settings dialog should not change live state unless the user confirms with Save.

I could keep both copies and sync them when the text changes, but that is another event to wire and still leaves two sources of truth. The simpler model is that the box holds the pending value. Browse and Auto only fill the box and enable it. Save reads the box, checks it, and only then assigns ConfigureKeys.GamePath and calls SetGamePath. That ordering matters, because SetGamePath probably persists whatever ConfigureKeys.GamePath holds at that moment. After this, the only way GamePath changes is through Save. The reload in Loaded is still useful, because the file is the authority, and its comment only needs rewording.

The existence check appears three times, each as a string concatenation with @"\Game\League of Legends.exe". I want one helper so Browse, Auto and Save agree on what a valid root is. It returns the root to store, or null, instead of a bool. That lets it also handle the common mistake the folder description invites: picking the Game folder itself. If the chosen folder is named Game (compared case-insensitively) and holds League of Legends.exe directly, the helper returns its parent. For example, F:\英雄联盟\Game currently fails, because F:\英雄联盟\Game\Game\League of Legends.exe does not exist. With the helper it resolves to F:\英雄联盟. A folder that already is the root resolves to itself, exactly as before.

Typed text brings inputs the folder browser never produced. For empty or whitespace text the helper returns null. Surrounding spaces are trimmed. On this WPF stack, Path.Combine and Path.GetFileName throw on invalid path characters, so a stray '|' or '<' would otherwise turn Save into an exception. The helper returns null for any text with invalid path characters, and Save then shows its existing "cannot save" message. I build the candidate with Path.Combine instead of concatenation. I do not strip trailing separators from the stored root, because trimming F:\ to F: would make Path.Combine produce a drive-relative path. Trailing separators are stripped only to read the folder name and find the parent in the Game-folder case. StringComparison needs a using for System.

Auto-detection currently does nothing at all when ResolveMethodHelper finds no executable. There is even a comment saying no message is shown, so the button looks broken. Since it now goes through the same helper, an unresolved result shows a hint in the style of the other prompts, passing "提示" as the caption like the existing messages. The user is then told to pick the folder by hand. A successful detect fills the box and re-enables it, as browsing does.

The browse dialog can also start where the user already is. If the box currently resolves to a valid root, I set the folder browser's SelectedPath to it before showing. Reselecting a nearby folder then takes one click instead of navigating from the default location. If the box does not resolve, nothing is preset. Cancel still returns before anything changes.

The last visible awkwardness is the download mode. Loaded sets IsSelected on one of the two items, which raises that item's Selected handler synchronously, and the handler writes the same "false" or "true" back to the config. The summary even admits this. Every opening rewrites the file for no reason. I add a restoring flag that Loaded sets around the IsSelected assignment, cleared in a finally block. Both Selected handlers return early while it is set. Real user selections still write immediately, so the immediate-apply behaviour of the mode stays. The stored strings stay "false" and "true", so the saved format is untouched.

There is one edge case with that guard. If the config has no usable IsManualDownload value, the old Loaded picked the manual item (anything other than "false") and wrote "true" as a side effect. Now nothing is written until the user picks. Other readers probably treat anything other than "false" the same way, but that still has to be checked. The case of reopening with the item already selected raises no event either way, because each opening probably creates a fresh control through OpenDialog<SettingsDialog>().

The disabled-box convention stays as it is. Save disables TB_GamePath to mark the value as stored, and Browse and Auto enable it again. Save still writes ConfigureKeys.GamePath back into the box afterwards. That now shows the normalised root, so typing F:\英雄联盟\Game and saving shows F:\英雄联盟. Messages and their captions stay the same. The header comment and the method summaries need rewording, because they describe the old in-memory behaviour and the write-back on load.

A caller would notice that closing the dialog without Save no longer changes ConfigureKeys.GamePath, and that typed paths are now honoured. Nothing else changes for callers. The type, its public constructor and the handler names the XAML binds to all stay, so OpenDialog<SettingsDialog>() works as before.

Tests should pin down a few cases. The helper should resolve a root, a root with surrounding spaces, the Game subfolder to its parent, a drive root with trailing separator unchanged, and return null for empty, invalid-character and non-game folders. Save with typed text should store exactly the resolved value. Browse followed by closing should leave ConfigureKeys.GamePath untouched. Loading should not call SetIsManualDownload, while clicking the other item should.

@@ -1,11 +1,13 @@
 /*
  * A WPF settings dialog for the game root folder and the download mode. On load it reloads the
- * saved config into ConfigureKeys and shows it. Browsing or auto-detecting changes
- * ConfigureKeys.GamePath in memory at once, only after finding Game\League of Legends.exe under
- * the chosen folder. Save checks that file again and persists the path through ConfigXmlHelper.
- * Selecting either download item writes the mode straight away.
+ * saved config into ConfigureKeys and shows it. The path box holds the pending path: browsing,
+ * auto-detecting or typing only changes the box. Save resolves the box to a folder with
+ * Game\League of Legends.exe below it (a chosen Game folder resolves to its parent), then sets
+ * ConfigureKeys.GamePath and persists it through ConfigXmlHelper. Selecting either download item
+ * writes the mode straight away; restoring the saved mode on load writes nothing.
  */
 using SoundInstaller.Constants;
+using System;
 using SoundInstaller.MessageBoxM;
 using SoundInstaller.ViewModels.SoundResDll;
 using System.IO;
@@ -21,28 +23,58 @@
     public partial class SettingsDialog : UserControl
     {
         ConfigXmlHelper configXmlHelper = new ConfigXmlHelper();
+        // True while Loaded restores the saved download mode, so the Selected handlers do not
+        // write the same value back.
+        private bool isRestoring;
         public SettingsDialog()
         {
             InitializeComponent();
         }
         /// <summary>
+        /// Returns the game root for a folder: the folder itself when Game\League of Legends.exe
+        /// lies below it, its parent when the folder is that Game folder, otherwise null.
+        /// </summary>
+        private static string ResolveGameRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            string folder = path.Trim();
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            if (File.Exists(Path.Combine(folder, "Game", "League of Legends.exe"))) return folder;
+            string trimmed = folder.TrimEnd('\\', '/');
+            if (trimmed.Length > 0
+                && string.Equals(Path.GetFileName(trimmed), "Game", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(folder, "League of Legends.exe")))
+            {
+                DirectoryInfo parent = Directory.GetParent(trimmed);
+                if (parent != null) return parent.FullName;
+            }
+            return null;
+        }
+        /// <summary>
         /// Reloads the config on each open so the boxes show the saved path and download method.
-        /// Selecting the saved method's item fires its Selected handler, which writes the same
-        /// value back.
+        /// Selecting the saved method's item fires its Selected handler, which is told to skip
+        /// the write while the saved state is restored.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Refreshes ConfigureKeys from the saved file, dropping any unsaved path picked in an
-            // earlier opening.
+            // Refreshes ConfigureKeys from the saved file so the box starts from the saved path.
             configXmlHelper.GetConfigXmlFileInfo();
             TB_GamePath.Text = ConfigureKeys.GamePath;
             TB_GamePath.IsEnabled = true;
-            (ConfigureKeys.IsManualDownload == "false" ? CB_AutoDownlaod : CB_ManualDownload).IsSelected = true;
+            isRestoring = true;
+            try
+            {
+                (ConfigureKeys.IsManualDownload == "false" ? CB_AutoDownlaod : CB_ManualDownload).IsSelected = true;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
 
         }
         /// <summary>
-        /// Accepts a folder only if Game\League of Legends.exe exists below it; Cancel leaves
-        /// everything unchanged.
+        /// Puts the chosen folder into the box if it is the game root or its Game folder; Cancel
+        /// leaves everything unchanged. Nothing is stored until Save.
         /// </summary>
         private void Kind_SelectGamePath_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -50,14 +82,15 @@
             {
                 Description = @"请选择英雄联盟游戏根目录（例如：F:XXX/英雄联盟）"
             };
+            string currentRoot = ResolveGameRoot(TB_GamePath.Text);
+            if (currentRoot != null) openFileDialog.SelectedPath = currentRoot;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return;
-            if (File.Exists(openFileDialog.SelectedPath + @"\Game\League of Legends.exe"))
+            string gameRoot = ResolveGameRoot(openFileDialog.SelectedPath);
+            if (gameRoot != null)
             {
-                TB_GamePath.Text = openFileDialog.SelectedPath;
+                // The path only sits in the box here; Save checks it again and stores it.
+                TB_GamePath.Text = gameRoot;
                 TB_GamePath.IsEnabled = true;
-                // GamePath changes in memory here; it is written to the config only by the Save
-                // button.
-                ConfigureKeys.GamePath = openFileDialog.SelectedPath;
             }
             else
             {
@@ -67,8 +100,10 @@
 
         private void Btn_SaveGamePath_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(ConfigureKeys.GamePath + @"\Game\League of Legends.exe"))
-            {               
+            string gameRoot = ResolveGameRoot(TB_GamePath.Text);
+            if (gameRoot != null)
+            {
+                ConfigureKeys.GamePath = gameRoot;
                 configXmlHelper.SetGamePath();
                 TB_GamePath.Text = ConfigureKeys.GamePath;
                 // Disabling the box marks the path as saved; Browse and Auto enable it again.
@@ -85,25 +120,31 @@
         {
             ResolveMethodHelper resolveMethodHelper = new ResolveMethodHelper();
             resolveMethodHelper.GetLolPath();
-            // If auto-detection finds no game executable, nothing changes and no message is shown.
-            if (File.Exists(resolveMethodHelper.lolPath + @"\Game\League of Legends.exe"))
+            // A detected path only fills the box; Save stores it.
+            string gameRoot = ResolveGameRoot(resolveMethodHelper.lolPath);
+            if (gameRoot != null)
             {
-                ConfigureKeys.GamePath = resolveMethodHelper.lolPath;
-                TB_GamePath.Text = ConfigureKeys.GamePath;
+                TB_GamePath.Text = gameRoot;
                 TB_GamePath.IsEnabled = true;
+            }
+            else
+            {
+                MessageboxMaster.Show("未能自动找到游戏目录，请手动选择！", "提示");
             }
         }
         /// <summary>
         /// Writes the mode as the string "false"; the Loaded handler compares against the same
-        /// string.
+        /// string. Nothing is written while Loaded restores the saved mode.
         /// </summary>
         private void CB_AutoDownlaod_Selected(object sender, RoutedEventArgs e)
         {
+            if (isRestoring) return;
             configXmlHelper.SetIsManualDownload("false");
         }
 
         private void CB_ManualDownload_Selected(object sender, RoutedEventArgs e)
         {
+            if (isRestoring) return;
             configXmlHelper.SetIsManualDownload("true");
         }
     }
